In the main menu, the hill-selection panel and the player-count panel have no way back. A player who opens Training, a competition mode or a tutorial by mistake can only go forward into a game. Both panels should offer a back control that returns to the main panel. Going back should also drop whatever mode the player picked on the way in, so a later choice starts clean.

In MainMenu, the stage panel holds the HillSelect spawner and a PlayButton that calls manager.OpenPlayPanel. The play panel ends with a ResetButton and a StartButton that calls manager.LoadGame. Nothing on either panel brings back the main panel, while the competition panel has its own BackButton. The show helper only hides main and competition and activates the target, so no existing path ever deactivates stage or play. Once a player reaches hill selection, the only way out is to start a game.

The buttons that lead into these panels also set state on the MenuManager before showing them. TrainingButton calls SetTraining(true). The competition buttons call SetTournament, SetFullWeekend or SetCampaign with true. The tutorial buttons call SetNormalTutorial(true) or SetRealisticTutorial(true) and go straight to the play panel. A back control that only swapped panels would leave such a flag set. Tournament, then back, then Normal would probably still play a tournament. So the return action has to clear every mode flag, using the same setters the file already calls with true, now with false.

I define one shared action right after show, because both panels need the same behaviour and it can capture main, competition, stage, play and manager as locals. It hides competition, stage and play, clears all six flags, and shows main last. I hide all three flow panels instead of only the current one. The stage panel may still be active when play is open, since show never hides it and I have not checked whether OpenPlayPanel does. I considered sending the play panel back to the stage panel instead, but tutorials reach play without passing through stage, so going back to main is the one target that is right for every entry path. SetStage, which the tutorial buttons call, cannot be undone with what this file offers. That is harmless, because every later path sets a stage again before a game starts.

The new buttons are named StageBackButton and PlayBackButton rather than BackButton. The Tree comment says duplicate names are looked up with a numeric suffix, so another pair of BackButtons created before the options panel's BackButton would probably shift that one's suffix. Distinct names keep every existing lookup where it is. The competition panel's BackButton stays as it is.

For example, take Tournament, then the stage panel's back control. Today that back control does not exist. With the change, the stage panel hides, SetTournament(false) runs with the other five setters, and MainPanel is active again. A following Normal, PlayButton, StartButton sequence then loads a game with no mode flag set. NormalTutorialButton followed by the play panel's back control likewise leaves the play panel inactive and the normal-tutorial flag false. A test should click each new button after entering through each mode button. It should assert that only MainPanel is active among the menu's flow panels and that the manager reports no mode set.

@@ -147,6 +147,21 @@
         // show hides the main and competition panels, then shows the given one; it does not hide
         // the stage or play panels.
         UnityAction show(GameObject panel) => () => { main.SetActive(false); competition.SetActive(false); panel.SetActive(true); };
+        // back hides every panel of the play flow, clears any mode flag a button set on the way
+        // in, and shows the main panel again, so a later choice starts from a clean state.
+        UnityAction back = () =>
+        {
+            competition.SetActive(false);
+            stage.SetActive(false);
+            play.SetActive(false);
+            manager.SetTraining(false);
+            manager.SetTournament(false);
+            manager.SetFullWeekend(false);
+            manager.SetCampaign(false);
+            manager.SetNormalTutorial(false);
+            manager.SetRealisticTutorial(false);
+            main.SetActive(true);
+        };
         Btn("PlayButton", main, show(competition));
         Btn("TrainingButton", main, () => manager.SetTraining(true), show(stage));
         // The tutorials set their flag and stage, then skip the stage panel and open the play
@@ -187,6 +202,9 @@
         record.NameOfHolder = Label("NameOfHolder", record.gameObject);
         Add<StageButtonSpawner>(Go("HillSelect", stage)).ButtonPrefab = hill;
         Btn("PlayButton", stage, manager.OpenPlayPanel);
+        // Hill selection and the play panel both return to the main panel through back; their
+        // buttons get distinct names so the existing BackButtons keep their lookup order.
+        Btn("StageBackButton", stage, back);
 
         var players = Add<PlayersText>(Label("PlayersText", play).gameObject);
         players.AIPlayers = Label("AIPlayersText", play);
@@ -200,6 +218,7 @@
         difficulty.onValueChanged.AddListener(players.SetAIDiff);
         Btn("ResetButton", play, players.ResetPlayers);
         Btn("StartButton", play, manager.LoadGame);
+        Btn("PlayBackButton", play, back);
 
         var optionsPanel = Go("OptionsPanel", menu, false);
         var graphics = Go("GraphicsOptions", menu, false);
